Several tests in the extras suite change process-wide state and do not put it back properly, so later tests can depend on which ones ran first. The manual/staff test switches the game to English and leaves it that way. The shop test sets the platform to Android and never resets it. The test-script test clears the UNITY_LOG environment variable afterwards instead of restoring whatever value it had before. Each of these tests should leave the language, the platform and that variable as it found them, even when one of its assertions fails.

Four tests here reach past the scene and change state that belongs to the whole test process. The numbers test already handles this correctly. It saves `CultureInfo.CurrentCulture`, switches to de-DE just before a `try`, and restores the saved culture in `finally`. The other three do not follow that pattern, and that is the bug I want to fix. Nothing in these tests catches it today, because a leak only shows up as a different result in a test that runs later.

The first case is the manual/staff test. It clicks through the settings to choose English, and its own comment says "English was chosen". The manual scene then shows `_englishImage`. After that the test loads Boot and clicks Clear, which removes the `BattleSystemStatus` key. The language, though, is most likely held in `Localization` itself, and nothing in the test switches it back. The test-script test shows what the suite expects as the resting state: in its `finally` it calls `Localization.ChangeLangage(Localization.Langage.Japanese)`. So the manual test leaves the process in English, while the rest of the suite assumes Japanese. The shop test compares a button's text with `Localization.Get("OrbStore-2")`. That comparison holds in either language, but any test that checks a literal Japanese string would depend on run order.

The second case is the shop test. It assigns `Application.platform = RuntimePlatform.Android` so that `DebugResetFlags` follows its Android path, then checks that the item stays unlocked. The old platform is never saved and never restored. Every test after it runs as Android, and whatever Boot, settings or shop code branches on the platform behaves differently for them. The cause is plain: the assignment is made without a saved value and without a `finally`.

The third case is the test-script test. It turns on `UNITY_LOG` by setting it to "1" so the Test scene's logs reach the captured console. In `finally` it sets the variable to `null`. That is only correct if the variable was unset to begin with. If someone runs the suite with `UNITY_LOG=1` to see engine logs, this test removes the setting for every test after it. For example, with the variable unset beforehand, the current `finally` gives unset, which happens to be right. With "1" beforehand, it also gives unset, which is wrong. After the fix the first case still ends unset, and the second ends with "1" as before.

For the fix I follow the file's own pattern rather than adding shared setup or teardown to the class. The culture handling already uses read, set, `try`, restore in `finally`. Keeping each piece of state next to the test that changes it makes clear who owns it. It also leaves `Host.Start` and the base class alone; they probably reset the scene but not these globals.

In the manual test I wrap everything after `Host.Start()` in a `try` and call `Localization.ChangeLangage(Localization.Langage.Japanese)` in `finally`, the same call the test-script test uses. I restore Japanese rather than a saved value because the file has no visible way to read the current language, and it already treats Japanese as the default. The body and its assertions stay as they are, only re-indented, so every check still runs in the same order. It must also run inside the `try`: a failure at the `_englishImage` check is exactly the moment the language would otherwise leak.

In the shop test I read `Application.platform` into a local before forcing Android, and restore it in `finally`. I considered closing the `try` right after the reset check, which would let the ForcePop part run on the default platform. But today ForcePop runs while the platform is Android, and changing that is not part of this task. So the `try` covers the reset call, the unlock assertion, the resume and the two ForcePop clicks, and the single-`TreasureBox(Clone)` assertion. The platform goes back only once the test is finished with it. The paused section before it does not touch the platform, so it stays outside.

In the test-script test I read `Environment.GetEnvironmentVariable("UNITY_LOG")` before setting it to "1" and pass that value back in `finally`. Passing null to `SetEnvironmentVariable` deletes the variable, so an originally unset variable still ends up unset. The console redirection and the language reset in that `finally` are already correct, and I leave them alone.

A few edge cases remain. If `Host.Start()` itself throws in the manual test, the language has not changed yet, so leaving that call outside the `try` is correct. The same reasoning applies in the shop test: the saved platform is read before the Android assignment, so the `finally` always restores a real earlier value. No assertion is dropped or weakened; the same checks run under the same conditions. What these tests now guarantee is that each one ends with the language at Japanese, the platform as it started, and `UNITY_LOG` as it started, whether its assertions pass or fail. Other tests in the suite can then be run alone or in any order and see the same global state.

@@ -16,23 +16,31 @@
 	public void ManualAndStaffGoBackToBattleAndBootClearDeletesTheSave()
 	{
 		Host.Start();
-		Run("wait 0.5", "click DebugAddOrb", "click SettingButton", "click _langJpButton", "click _closeButton", "pause", "resume");
-		Assert.True(PlayerPrefs.HasKey("BattleSystemStatus"));
+		try
+		{
+			Run("wait 0.5", "click DebugAddOrb", "click SettingButton", "click _langJpButton", "click _closeButton", "pause", "resume");
+			Assert.True(PlayerPrefs.HasKey("BattleSystemStatus"));
 
-		// English was chosen: the manual scene shows the English picture.
-		Run("load Manual");
-		Assert.NotNull(Live("_englishImage"));
-		Assert.Null(Live("_japaneseImage"));
-		Run("click GotoBattle", "load Staff", "click GotoBattle");
-		Assert.Equal("Battle", Application.loadedLevelName);
-		Assert.Equal("100.00zz", GameManager._systemStatus._orb.GetValue());
+			// English was chosen: the manual scene shows the English picture.
+			Run("load Manual");
+			Assert.NotNull(Live("_englishImage"));
+			Assert.Null(Live("_japaneseImage"));
+			Run("click GotoBattle", "load Staff", "click GotoBattle");
+			Assert.Equal("Battle", Application.loadedLevelName);
+			Assert.Equal("100.00zz", GameManager._systemStatus._orb.GetValue());
 
-		Run("load Boot", "click Clear");
-		Assert.False(PlayerPrefs.HasKey("BattleSystemStatus"));
-		Run("wait 0.5", "show");
-		Assert.Equal("Battle", Application.loadedLevelName);
-		Assert.Equal("0", GameManager._systemStatus._orb.GetValue());
-		Assert.Equal(1, GameManager._enemyStatus._stageCount);
+			Run("load Boot", "click Clear");
+			Assert.False(PlayerPrefs.HasKey("BattleSystemStatus"));
+			Run("wait 0.5", "show");
+			Assert.Equal("Battle", Application.loadedLevelName);
+			Assert.Equal("0", GameManager._systemStatus._orb.GetValue());
+			Assert.Equal(1, GameManager._enemyStatus._stageCount);
+		}
+		finally
+		{
+			// The language chosen above is held by Localization, not the save; the next test starts from Japanese again.
+			Localization.ChangeLangage(Localization.Langage.Japanese);
+		}
 	}
 
 	[Fact]
@@ -96,6 +104,7 @@
 		Localization.ChangeLangage(Localization.Langage.English);
 		var log = new StringWriter();
 		var stdout = Console.Out;
+		var unityLog = Environment.GetEnvironmentVariable("UNITY_LOG");
 		Environment.SetEnvironmentVariable("UNITY_LOG", "1");
 		Console.SetOut(log);
 		try
@@ -105,7 +114,7 @@
 		finally
 		{
 			Console.SetOut(stdout);
-			Environment.SetEnvironmentVariable("UNITY_LOG", null);
+			Environment.SetEnvironmentVariable("UNITY_LOG", unityLog);
 			Localization.ChangeLangage(Localization.Langage.Japanese);
 		}
 		Assert.Equal(new[] { "Localization check", "100" }, log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(s => s.TrimEnd('\r')));
@@ -166,11 +175,19 @@
 		Assert.False(buy.interactable);
 		Assert.Equal(Localization.Get("OrbStore-2"), Live("ShopItem1").GetComponent<PaymentSegment>().ButtonText.text);
 		// Resetting consumes items on Android only; nothing here takes the item back.
+		var platform = Application.platform;
 		Application.platform = RuntimePlatform.Android;
-		Live("DebugResetFlags").GetComponent<Button>().onClick.Invoke();
-		Assert.True(GameManager._shopItemStatus.statusList[0]._isUnlock);
+		try
+		{
+			Live("DebugResetFlags").GetComponent<Button>().onClick.Invoke();
+			Assert.True(GameManager._shopItemStatus.statusList[0]._isUnlock);
 
-		Run("resume", "click ForcePop", "click ForcePop");
-		Assert.Single(EngineHost.AllGameObjects, g => g.name == "TreasureBox(Clone)");
+			Run("resume", "click ForcePop", "click ForcePop");
+			Assert.Single(EngineHost.AllGameObjects, g => g.name == "TreasureBox(Clone)");
+		}
+		finally
+		{
+			Application.platform = platform;
+		}
 	}
 }
